The fitted cells F608, F609, F610 and F611 each spell out the same kind of rational function of F499 by hand. The coefficient rows alternate between numerator and denominator, and every power is typed in again. E610 and E611 likewise repeat one nested quartic. These lines are very long, and a swapped row or wrong exponent would be hard to spot in review.

Please state each evaluation rule once, so that a cell only shows which coefficients it uses and any scaling or exponential around them. Every cell must keep its name, caching, error handling and computed value.

The six cells concerned are all fits in the single variable F499, and they come in two shapes. F608, F609, F610 and F611 are quotients of two polynomials, the last one wrapped in ExcelDouble.Exp. E610 and E611 are plain quartics in nested form, divided by 1000 and 1e+06. Nothing in these formulas differs within a shape except the coefficient column, the number of coefficients and what is applied to the outcome.

The awkward part is how the quotients are written. In F608 the numerator takes K488, K490, K492 and K494 while the denominator takes 1, K489, K491 and K493. The rows therefore interleave on the sheet but are pulled apart in the expression, and each one is matched by hand with a power of F499. F609 and F610 do the same up to the fourth power with nine coefficients each. Checking one of those lines means walking it twice and confirming for every term that row and exponent agree.

A mistake there would also be quiet. A swapped row still compiles and still yields a plausible number, and the surrounding catch would have nothing to catch. So I want the pairing of row and power to exist in one place, with the cell listing its coefficients in plain sheet order, where a gap or a transposition is obvious.

The interleaving is regular enough to be a rule. Counting coefficients from zero in row order, the first is the numerator's constant, and the denominator's constant is always 1. After that, odd positions belong to the denominator and even positions to the numerator, and the power is the position plus one, halved with integer division. Positions 1 and 2 give power 1, 3 and 4 give power 2, and 7 and 8 give power 4. EvaluateAlternatingFit encodes exactly that.

F611 is the case that could have broken the rule, because its numerator is cubic and its denominator quartic. It has eight coefficients, N488 to N495, and the last sits at position 7, which is odd and maps to power 4. That is the N495 * F499^4 term in the denominator today. The list simply ends there, so no padding zero or extra argument for the degree is needed, and the exponential stays at the call.

I considered passing two arrays, one for the numerator and one for the denominator. That would be more general, but each cell would still have to sort odd from even rows by hand, which is the error-prone step I want gone. Taking the coefficients in row order lets me lay out the calls with one line per power after the constant, so K489 and K490 share a line, then K491 and K492, and so on.

It is tempting to serve both shapes with one polynomial routine, since a quotient is just two polynomials. I decide against it because the existing arithmetic differs: the quotients sum explicit powers from the constant upwards, while E610 and E611 work from the innermost coefficient out. Those are equal on paper but can round differently in the last digits. This is meant to be a restructuring with no change in results, so EvaluateHorner stays a separate small function that repeats the nested order.

For the same reason the loop in EvaluateAlternatingFit adds terms in the order the present lines add them, starting from the first coefficient and from 1 respectively. Power 1 uses the variable itself rather than System.Math.Pow, because the present lines multiply by F499 directly; higher powers keep calling System.Math.Pow. Each term is formed as coefficient times power before it is added, also as today. The one caveat is a runtime that keeps extra precision in intermediates, where storing sums in locals could conceivably touch the last bit, so an exact comparison belongs on the platform actually used.

Take F499 = 2 with K488 to K494 equal to 1, 0.5, 3, 0.25, 2, 0 and 0. The present F608 computes 1 + 3 * 2 + 2 * 4 + 0 = 15 over 1 + 0.5 * 2 + 0.25 * 4 + 0 = 3, which is 5. The loop brings the denominator to 2, the numerator to 7, the denominator to 3 and the numerator to 15, then adds two zeros, and returns 15 / 3, again 5.

For the nested form, take F499 = 2 with I488 to I492 equal to 1000, 100, 10, 1 and 0.5. Today E610 goes from 1 + 2 * 0.5 = 2 to 14, then 128, then 1256, and divides by 1000 to give 1.256. EvaluateHorner begins at the last coefficient, 0.5, and passes through the same 2, 14, 128 and 1256; the division by 1000d remains in the cell. E611 differs only in its J coefficients and its divisor of 1e+06.

Failure behaviour carries over because the calls sit in the same try blocks, after the flag is set. A zero denominator is still a double division that yields Infinity or NaN rather than an exception, and that value still lands in the backing field. Anything thrown while a coefficient is read is still swallowed by the same catch. The functions would fail on an empty list, but they are private and the shortest call passes five coefficients.

One subtle difference is the order of reads. F499 is now read once, ahead of the coefficients, whereas F608 reads K488 and K490 first and comes back to F499 repeatedly. That could matter only if the coefficients and F499 depended on each other in a circle. The coefficients are probably plain fitted constants, so I do not expect that, but it is worth a quick check. The array built for each call is negligible, since the flag lets each formula run only once per worksheet instance.

The outside surface does not move. CCSBWorkbook creates the worksheet with new SACo2Worksheet(this) and holds it in its SA_Co_2 property, and neither is touched. The six properties keep their names and types, so whatever reads them is unaffected. The comment on F608 explains the alternation today; I move that explanation to the function that now implements it and leave F608 with its degree, its coefficient range, how the call is laid out and the note about a zero denominator.

A test should pin the six cells against values taken from the present formulas for a few settings of F499, including 0, where each quotient reduces to its first coefficient and F611 to the exponential of N488. The coefficients should be distinct and nonzero, so that swapping any two would show. F609 and F611 matter most: the first has both fourth-power terms, the second only the denominator's, and together they fix how the rule treats the end of the list.

@@ -1274,16 +1274,22 @@
 		}
 
 		/// <summary>
-		/// Rational function of F499 with a cubic numerator and denominator. The K488 to K494
-		/// coefficients alternate: even rows go to the numerator, odd rows to the denominator. A
-		/// zero denominator yields Infinity or NaN.
+		/// Rational function of F499 with a cubic numerator and denominator, taking K488 to K494 in
+		/// the alternating order that EvaluateAlternatingFit expects. In the call, each line after
+		/// K488 holds the coefficients of one power of F499, denominator first. A zero denominator
+		/// yields Infinity or NaN.
 		/// </summary>
 		public double F608 {
 			get {
 				if (!bF608) {
 					bF608 = true;
 					try {
-						vF608 = (K488 + K490 * F499 + K492 * System.Math.Pow(F499, 2d) + K494 * System.Math.Pow(F499, 3d)) / (1d + K489 * F499 + K491 * System.Math.Pow(F499, 2d) + K493 * System.Math.Pow(F499, 3d));
+						vF608 = EvaluateAlternatingFit(
+							F499,
+							K488,
+							K489, K490,
+							K491, K492,
+							K493, K494);
 					} catch {
 					}
 				}
@@ -1356,7 +1362,13 @@
 				if (!bF609) {
 					bF609 = true;
 					try {
-						vF609 = (L488 + L490 * F499 + L492 * System.Math.Pow(F499, 2d) + L494 * System.Math.Pow(F499, 3d) + L496 * System.Math.Pow(F499, 4d)) / (1d + L489 * F499 + L491 * System.Math.Pow(F499, 2d) + L493 * System.Math.Pow(F499, 3d) + L495 * System.Math.Pow(F499, 4d));
+						vF609 = EvaluateAlternatingFit(
+							F499,
+							L488,
+							L489, L490,
+							L491, L492,
+							L493, L494,
+							L495, L496);
 					} catch {
 					}
 				}
@@ -1412,7 +1424,7 @@
 				if (!bE610) {
 					bE610 = true;
 					try {
-						vE610 = (I488 + F499 * (I489 + F499 * (I490 + F499 * (I491 + F499 * I492)))) / 1000d;
+						vE610 = EvaluateHorner(F499, I488, I489, I490, I491, I492) / 1000d;
 					} catch {
 					}
 				}
@@ -1425,7 +1437,13 @@
 				if (!bF610) {
 					bF610 = true;
 					try {
-						vF610 = (M488 + M490 * F499 + M492 * System.Math.Pow(F499, 2d) + M494 * System.Math.Pow(F499, 3d) + M496 * System.Math.Pow(F499, 4d)) / (1d + M489 * F499 + M491 * System.Math.Pow(F499, 2d) + M493 * System.Math.Pow(F499, 3d) + M495 * System.Math.Pow(F499, 4d));
+						vF610 = EvaluateAlternatingFit(
+							F499,
+							M488,
+							M489, M490,
+							M491, M492,
+							M493, M494,
+							M495, M496);
 					} catch {
 					}
 				}
@@ -1477,7 +1495,7 @@
 				if (!bE611) {
 					bE611 = true;
 					try {
-						vE611 = (J488 + F499 * (J489 + F499 * (J490 + F499 * (J491 + F499 * J492)))) / 1e+06;
+						vE611 = EvaluateHorner(F499, J488, J489, J490, J491, J492) / 1e+06;
 					} catch {
 					}
 				}
@@ -1495,7 +1513,13 @@
 				if (!bF611) {
 					bF611 = true;
 					try {
-						vF611 = ExcelDouble.Exp((N488 + N490 * F499 + N492 * System.Math.Pow(F499, 2d) + N494 * System.Math.Pow(F499, 3d)) / (1d + N489 * F499 + N491 * System.Math.Pow(F499, 2d) + N493 * System.Math.Pow(F499, 3d) + N495 * System.Math.Pow(F499, 4d)));
+						vF611 = ExcelDouble.Exp(EvaluateAlternatingFit(
+							F499,
+							N488,
+							N489, N490,
+							N491, N492,
+							N493, N494,
+							N495));
 					} catch {
 					}
 				}
@@ -1792,6 +1816,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Evaluates a rational function of x whose coefficients are given in sheet row order,
+		/// alternating between numerator and denominator. The first is the constant of the
+		/// numerator; the constant of the denominator is always 1. After that come the denominator
+		/// and numerator coefficients of x, then those of x^2, and so on. The list may end on a
+		/// denominator coefficient, which leaves the numerator one degree lower. Example: x = 2
+		/// with 1, 0.5, 3 gives (1 + 3 * 2) / (1 + 0.5 * 2) = 3.5.
+		/// </summary>
+		private static double EvaluateAlternatingFit(double x, params double[] coefficients)
+		{
+			double numerator = coefficients[0];
+			double denominator = 1d;
+			for (int i = 1; i < coefficients.Length; i++) {
+				// Positions 1 and 2 belong to x, 3 and 4 to x^2, 5 and 6 to x^3, and so on.
+				int power = (i + 1) / 2;
+				double term = coefficients[i] * (power == 1 ? x : System.Math.Pow(x, power));
+				if (i % 2 == 0) {
+					numerator += term;
+				} else {
+					denominator += term;
+				}
+			}
+			return numerator / denominator;
+		}
+
+		/// <summary>
+		/// Evaluates a polynomial in x in Horner form, with the constant term first and the highest
+		/// power last. It is kept apart from EvaluateAlternatingFit, which sums explicit powers,
+		/// because the two orders of arithmetic can round differently. Example: x = 2 with 1, 3, 5
+		/// gives 1 + 2 * (3 + 2 * 5) = 27.
+		/// </summary>
+		private static double EvaluateHorner(double x, params double[] coefficients)
+		{
+			double result = coefficients[coefficients.Length - 1];
+			for (int i = coefficients.Length - 2; i >= 0; i--) {
+				result = coefficients[i] + x * result;
+			}
+			return result;
+		}
+
 		#endregion //Members
 	}
 }
